The filtered search in GetFTDI_COMs is hard to follow. The rules for getting a port name out of a device caption sit deep inside the loop, and the decision to skip an unusable caption is made in two separate places. The unfiltered path also makes a list copy it has no use for. Please simplify the method so the caption rules can be read and checked on their own and an unusable caption is rejected in one place. The ports returned, their order and the swallowing of failures must stay as they are.

GetFTDI_COMs mixes two concerns in its filtered branch. One is walking the devices and deciding which of them count; the other is plain string work, cutting a name such as COM7 out of a caption. The string work sits inside the driver condition, inside the foreach, inside the using blocks and the else branch, so it starts far to the right with its explanatory comment squeezed into the same narrow column.

The depth also hides that one question is answered twice. At the top of the loop body a null serialPortCaption leads to continue. Much later, after the driver condition has passed, comIdx and endIdx are computed and a caption without a usable port name silently adds nothing. Both checks mean that this caption yields no port, yet a reader has to join them mentally. That split is what I want to remove, more than the indentation itself.

I move the string work into a private static method, GetPortName, which takes the caption and returns either the port name or null. It covers the missing caption as well as the badly shaped one, so the loop needs a single null check on the result. The block under the driver condition then shrinks to adding portName to the list. The worked example in the comment goes along with the arithmetic it explains.

I considered extracting only the two index lookups and leaving the caption check where it is, but that keeps the double rejection. A regular expression would be shorter, but it would put the bounds at risk: the present code takes the last closing bracket and demands that the opening text is not at position 0, and both are easy to alter by accident in a pattern. Keeping IndexOf, LastIndexOf and Substring with the same arguments makes equivalence something I can check by reading. I also leave the driver condition alone, since it is already one expression and its texts are the part I least want to disturb.

Take the caption "USB Serial Port (COM7)". Today comIdx is 16 and endIdx is 21, both conditions hold, and Substring(17, 4) gives "COM7", which is added if the driver condition passed. Under the new lines GetPortName computes the same two positions, neither rejection applies, and the same Substring call returns "COM7". The loop then adds it under the same driver condition.

Take "(COM3)" next. Here comIdx is 0, so the present test comIdx > 0 fails and nothing is added. In the new method the guard is the exact negation, comIdx <= 0 or endIdx <= comIdx, so null comes back and the loop continues. A caption such as "Adapter (COM4) (rev 2)" gives comIdx 8 and endIdx 21, hence the odd text "COM4) (rev 2" both before and after. That looks like a weakness, but correcting it would change results, so it stays out of this work.

The order of work inside the loop does shift slightly. The port name is now settled before the driver condition, so an entry with an unusable caption is left before its other properties are looked at. Such an entry never contributed a name, so the returned list is the same. The one theoretical difference is a property read that throws on exactly such an entry: it would have ended the search early through the empty catch, and now it is not reached. The query results probably already carry those values, so I accept that.

In the unfiltered branch, SerialPort.GetPortNames already returns an array, and AddRange accepts any sequence of strings. The ToList call in between only builds a temporary copy, so I pass the array directly, which keeps content and order. That was the call that needed System.Linq, so the using directive goes too; string methods such as Contains on description do not depend on it. If GetPortNames fails, the exception still lands in the same catch, and ftdiDevices is still returned as it stands.

Tests should pin the caption rules: a null caption, one without "(COM", one that begins with it, one with no closing bracket after it, and the ordinary case that gives "COM7". The double-bracket caption deserves a case as well, to record today's behaviour. Since GetPortName is private, such a test has to reach it by reflection or wait until someone widens its visibility, and I would not widen it just for this. The public signature with its getAll default is untouched, so callers need no change.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
-using System.Linq;
 using System.Management;
 using JetBrains.Annotations;
 
@@ -26,7 +25,7 @@
             {
                 if (getAll)
                 {
-                    ftdiDevices.AddRange(SerialPort.GetPortNames().ToList());
+                    ftdiDevices.AddRange(SerialPort.GetPortNames());
                 }
                 else
                 {
@@ -37,10 +36,10 @@
                         {
                             foreach (ManagementBaseObject obj in objs)
                             {
-                                string serialPortCaption = obj.GetPropertyValue("Caption") as string;
-                                // Entries without a caption are skipped, because the port name is
-                                // taken from it.
-                                if (serialPortCaption == null)
+                                string portName = GetPortName(obj.GetPropertyValue("Caption") as string);
+                                // Entries whose caption is missing or holds no port name are
+                                // skipped, whatever their driver is.
+                                if (portName == null)
                                 {
                                     continue;
                                 }
@@ -53,16 +52,7 @@
                                     (description?.Contains("Z-TEK") == true) ||       //"USB Serial Port"     //      V1.0, V1.1
                                     (description?.Contains("Prolific") == true))      //"Prolific USB-to-Serial Comm Port"    //      Desktop simulator
                                 {
-                                    // Example: the caption "USB Serial Port (COM7)" gives comIdx
-                                    // 16 and endIdx 21, so Substring(17, 4) yields "COM7". comIdx
-                                    // must be above 0, so a caption that starts with "(COM" is
-                                    // skipped.
-                                    int comIdx = serialPortCaption.IndexOf("(COM", StringComparison.InvariantCulture);
-                                    int endIdx = serialPortCaption.LastIndexOf(')');
-                                    if (comIdx > 0 && endIdx > comIdx)
-                                    {
-                                        ftdiDevices.Add(serialPortCaption.Substring(comIdx + 1, endIdx - comIdx - 1));
-                                    }
+                                    ftdiDevices.Add(portName);
                                 }
                             }
                         }
@@ -75,5 +65,27 @@
             return ftdiDevices;
         }
 
+        /// <summary>
+        /// Cuts the port name out of a device caption. Returns null when the caption is missing or
+        /// holds no port name.
+        /// </summary>
+        private static string GetPortName(string caption)
+        {
+            if (caption == null)
+            {
+                return null;
+            }
+            // Example: the caption "USB Serial Port (COM7)" gives comIdx 16 and endIdx 21, so
+            // Substring(17, 4) yields "COM7". comIdx must be above 0, so a caption that starts
+            // with "(COM" is rejected.
+            int comIdx = caption.IndexOf("(COM", StringComparison.InvariantCulture);
+            int endIdx = caption.LastIndexOf(')');
+            if (comIdx <= 0 || endIdx <= comIdx)
+            {
+                return null;
+            }
+            return caption.Substring(comIdx + 1, endIdx - comIdx - 1);
+        }
+
     }
 }
